Code that resizes the edit control itself, for example during a layout pass, has no way to keep Resize handlers quiet meanwhile. The only option is to remove every handler and add each one back, which requires holding all the original delegates. We want to pause Resize delivery for all registered handlers and later restore it. Pauses must nest. Handlers can still be added or removed during a pause, and those remaining receive events once the last pause ends. Resizes that happen meanwhile are not replayed. Ending a pause that was never started is an error. Code that never pauses sees no difference.

The provider ties two things together that I need to separate: being registered and being connected. In `add_Resize`, every handler gets its own `__CogCalibNPointEdit_SinkHelper`, which is passed to `m_ConnectionPoint.Advise` immediately and only then added to `m_aEventSinkHelpers`. A handler in the list is therefore always a live COM connection. The reverse path has the same coupling, because `remove_Resize` takes the helper out of the list and calls `Unadvise` with its cookie straight afterwards.

This coupling is why a caller cannot silence the event for a while. Suppose handlers A and B are registered and the connection point hands out cookies 5 and 6. If a layout routine sets the control's size three times, the control can call both sinks for each of those changes. To prevent that today, the routine must call `remove_Resize` for A and for B, and then add both again. It can only do so if it holds both delegates, and code that did not register them normally has no such reference.

`Dispose` does reach every helper without needing the delegates, but it is no substitute. It unadvises all of them, releases the connection point and sets the list to null, so the registrations are gone. What I want is the first half of that work with the list left intact, plus an operation that connects the same helpers again.

I will add a pair of public methods, `SuspendResize` and `ResumeResize`. Suspending unadvises every helper but leaves it in the list with its delegate. Resuming advises the same helper objects again and stores the new cookies. In the example, A and B go from cookies 5 and 6 to no connection, the three size changes reach nobody, and resuming gives each helper a fresh cookie, perhaps 7 and 8. The old cookies have no further use, since each belonged to a connection that has ended.

An alternative is to leave the connections up and drop the calls on the managed side, for instance by clearing `m_ResizeDelegate` for the duration. That would depend on how the sink helper reacts to a null delegate, which would have to be checked, and the delegate would need to be kept somewhere else meanwhile. It would also still pay for a COM call into managed code for every size change. `Advise` and `Unadvise` are already the operations this class works with, so using them keeps the whole feature here.

Each helper needs a reliable connected or disconnected state, and `m_dwCookie` can carry it. The COM contract for `Advise` gives a nonzero token for an established connection and reserves zero for none. I will therefore treat zero as unadvised and put the two transitions into small private methods, `ConnectSink` and `DisconnectSink`. Each does nothing when the helper is already in the wanted state. `add_Resize` sets the cookie to zero explicitly before any connection is made, so nothing rests on what the helper's constructor does.

Nesting calls for a counter and not a flag. If an outer layout routine suspends and then calls an inner one that also suspends and resumes, a boolean would switch delivery back on in the middle of the outer routine. With `m_SuspendCount`, the inner pair moves the count from 1 to 2 and back to 1, and only the outer resume, which finds the count at 1, advises the helpers. A resume with the count at zero is a pairing mistake in the caller, so it throws `InvalidOperationException` and does not push the count below zero.

The order of the count and the COM calls matters when a call fails. `SuspendResize` raises the count before it unadvises anything, so a caller that suspends inside a `try` and resumes in the `finally` gets back any helper that was disconnected before the exception. `ResumeResize` lowers the count only after every helper is connected. If the second of two `Advise` calls throws, the count stays at 1 and a further `ResumeResize` skips the first helper, whose cookie is already nonzero, and tries the second again.

Adding and removing during a pause have to follow the same state. `add_Resize` still runs `Init` when there is no connection point, because the list and the connection point must exist, but it calls `ConnectSink` only when the count is zero. Otherwise the new helper waits in the list with cookie zero until the last resume. Removing a suspended helper must not pass a dead cookie to `Unadvise`, which would probably fail with an error from the connection point. Going through `DisconnectSink` covers that, since a zero cookie makes it return at once.

`Dispose` has the same hazard, because it calls `Unadvise` for every helper in the list, and it gets the same replacement. I deliberately leave the count alone there. If the object is disposed inside a suspended section, the `finally` block still calls `ResumeResize`, and that call should find its matching count. It then sees a null list, connects nothing and just lowers the count. Both new methods check for a null list, which also covers suspending before any handler has been registered.

I will not replay or synthesise a Resize event on resume. The class only forwards what the control raises, and inventing a call would surprise handlers when no size changed during the pause. A caller that needs a final update can do it after resuming, and the doc comment says that missed events are not raised later. The new methods take the same instance lock that `Dispose` takes, so a suspend cannot interleave with a disposal on another thread.

There is one limit on reach. The provider class is `internal`, so the two methods are available to code inside this assembly that holds the provider itself, and not through the `__CogCalibNPointEdit_Event` interface. I leave that interface as it is, because extending it would oblige every other implementer to follow. The comment at the top also has to change, since it says that only the list and the connection point are guarded by the lock and does not mention helpers that are listed without being advised.

Tests can use a fake subject whose connection point records `Advise` and `Unadvise` calls. With two handlers, a suspend should produce two `Unadvise` calls with the recorded cookies, and a resume two `Advise` calls with the same sink objects. Further cases should pin down a nested pair, a handler added during a pause, the removal of a handler and a `Dispose` during a pause with no second `Unadvise`, and the exception for an unmatched resume. One more should make the second `Advise` fail during a resume and check that a retry connects only the missing helper. Without any suspension, the recorded calls should match today's sequence.

@@ -3,8 +3,10 @@
  * The constructor keeps the subject as an IConnectionPointContainer, and the first add_Resize
  * looks up the connection point lazily. Each add_Resize advises a new sink helper and stores it,
  * with its cookie, in a shared list. remove_Resize unadvises one matching helper and lets go of
- * the connection point once none remain, while Dispose unadvises all that are left. Both the list
- * and the connection point are guarded by a lock on the instance.
+ * the connection point once none remain, while Dispose unadvises all that are left. Between
+ * SuspendResize and the matching ResumeResize the helpers stay listed but unadvised, including any
+ * added meanwhile. The list, the connection point and the suspend count are guarded by a lock on
+ * the instance.
  */
 using System;
 
@@ -15,6 +17,9 @@
 	{
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		private System.Collections.ArrayList m_aEventSinkHelpers;
+		// Number of SuspendResize calls not yet matched by ResumeResize. While it is above zero,
+		// the listed helpers have no connection.
+		private int m_SuspendCount;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
 		// Calling this member method is necessary to hook up the COM connections
@@ -33,6 +38,25 @@
 			#pragma warning restore 618
 		}
 
+		// Advises the helper unless it is already connected. A cookie of 0 means no connection.
+		private void ConnectSink(__CogCalibNPointEdit_SinkHelper p_SinkHelper)
+		{
+			if (p_SinkHelper.m_dwCookie != 0) return;
+			int cookie;
+			// The returned cookie identifies this sink's connection and is the only handle
+			// Unadvise accepts later.
+			m_ConnectionPoint.Advise(p_SinkHelper, out cookie);
+			p_SinkHelper.m_dwCookie = cookie;
+		}
+
+		// Unadvises the helper unless it is already disconnected.
+		private void DisconnectSink(__CogCalibNPointEdit_SinkHelper p_SinkHelper)
+		{
+			if (p_SinkHelper.m_dwCookie == 0) return;
+			m_ConnectionPoint.Unadvise(p_SinkHelper.m_dwCookie);
+			p_SinkHelper.m_dwCookie = 0;
+		}
+
 		#region EventHandler List Management
                 /// <summary>
                 /// ICogCalibNPointEdit Add Resize Event.
@@ -46,12 +70,10 @@
 				// Runs on the first add, and again after the last helper was removed, because that
 				// step sets the connection point back to null.
 				if (m_ConnectionPoint == null) Init();
-                int cookie;
 				__CogCalibNPointEdit_SinkHelper p_SinkHelper = new __CogCalibNPointEdit_SinkHelper();
-				// The returned cookie identifies this sink's connection and is the only handle
-				// Unadvise accepts later.
-				m_ConnectionPoint.Advise(p_SinkHelper, out cookie);
-				p_SinkHelper.m_dwCookie = cookie;
+				p_SinkHelper.m_dwCookie = 0;
+				// While suspended, the helper is only listed; the last ResumeResize connects it.
+				if (m_SuspendCount == 0) ConnectSink(p_SinkHelper);
                 p_SinkHelper.m_ResizeDelegate = p_ResizeEvent;
                 #pragma warning disable 618
 				m_aEventSinkHelpers.Add(p_SinkHelper);
@@ -91,7 +113,7 @@
                         #pragma warning disable 618
                         m_aEventSinkHelpers.RemoveAt(i);
                         #pragma warning restore 618
-                        m_ConnectionPoint.Unadvise(p_SinkHelper.m_dwCookie);
+                        DisconnectSink(p_SinkHelper);
                         // The count was read before the removal, so 1 here means the list is now
                         // empty and the next add must call Init again.
                         if (helperCount == 1)
@@ -110,6 +132,44 @@
 			}
         }
         #endregion
+
+		#region Resize Suspension
+		/// <summary>
+		/// Stops Resize delivery to all handlers until the matching ResumeResize. Calls nest.
+		/// Events raised by the control meanwhile are not delivered later.
+		/// </summary>
+		public void SuspendResize()
+		{
+			lock (this)
+			{
+				// Raised first, so that ResumeResize can restore the helpers even if an
+				// Unadvise call throws.
+				m_SuspendCount++;
+				if (m_aEventSinkHelpers != null)
+				{
+					foreach (__CogCalibNPointEdit_SinkHelper sink in m_aEventSinkHelpers) DisconnectSink(sink);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends one SuspendResize; the last one connects all listed handlers again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Resize delivery is not suspended.</exception>
+		public void ResumeResize()
+		{
+			lock (this)
+			{
+				if (m_SuspendCount == 0) throw new InvalidOperationException("ResumeResize was called without a matching SuspendResize.");
+				if (m_SuspendCount == 1 && m_aEventSinkHelpers != null)
+				{
+					foreach (__CogCalibNPointEdit_SinkHelper sink in m_aEventSinkHelpers) ConnectSink(sink);
+				}
+				// Lowered last, so that the call can be repeated if an Advise call throws.
+				m_SuspendCount--;
+			}
+		}
+		#endregion
 	
 		public __CogCalibNPointEdit_EventProvider(object p_Subject)
 		{
@@ -122,7 +182,7 @@
 		{
 			// Does nothing when no connection point is held, for example after every handler has
 			// been removed.
-			lock (this) { if (m_ConnectionPoint != null) { foreach (__CogCalibNPointEdit_SinkHelper sink in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(sink.m_dwCookie); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
+			lock (this) { if (m_ConnectionPoint != null) { foreach (__CogCalibNPointEdit_SinkHelper sink in m_aEventSinkHelpers) DisconnectSink(sink); System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); m_ConnectionPoint = null; m_aEventSinkHelpers = null; } }
 			GC.SuppressFinalize(this);
 		}
 	}
